A box row carries a CreatType and five CreatVar strings, but rows can only be fetched by Box_Id. Code that needs every box of one creat type, or the boxes of that type that mention a certain value, has to walk the whole table and compare five separate fields by hand.

Please let callers ask for all boxes of a creat type, optionally narrowed to those holding a given CreatVar value, in ascending Box_Id order. It should work for both CSV and Lua configs, stay correct when rows arrive later or the config is relinked, and leave lookups by Box_Id unchanged.

The rows have two natural ways in: the key Box_Id, and the kind of creation described by CreatType together with the CreatVar strings. Only the first is served. GetData takes a uint key and answers from the dictionary, and the comment on the five strings says outright that nothing parses them or relates them to CreatType. Anyone starting from a creat type has to enumerate the dictionary and write the filter themselves.

The five CreatVar columns make that filter worse than it sounds. They are five separate public fields, so asking whether a row mentions a value means five comparisons, and forgetting one gives a silently incomplete answer. I want that knowledge to sit once, beside the fields. GetCreatVar reads a column by its number, 1 to 5, so the argument matches the field name, and HasCreatVar loops over those numbers.

I do not want to interpret the strings. Nothing in the declarations says whether a value is a number, a list or a name, or whether the meaning depends on CreatType. So HasCreatVar compares whole strings and nothing more. A row whose CreatVar3 is "305" matches "305" and does not match "30". If a column turns out to hold several values in one string, splitting it is a separate decision that needs the format to be known first.

Unused columns need care. A blank cell may come through as an empty string from CSV and perhaps as null from Lua, and I would rather not depend on which. HasCreatVar therefore returns false for a null or empty argument, so an accidental empty search does not return every box with a spare column. A column number outside 1 to 5 is a programming mistake, not a data condition, so GetCreatVar throws ArgumentOutOfRangeException for it instead of returning a null that looks like a blank cell.

For the creat type lookup, the simplest approach is to scan all the rows on every call. That is correct, but it repeats the same pass for each type asked about. I prefer to group the rows by CreatType once and keep the result in _typeDic. The price is that the grouping must be discarded whenever the dictionary beneath it changes, so the choice only holds up if I find every such moment.

There are three to consider. Relinking a Lua config empties the dictionary, so linkLuaConfig has to clear the grouping as well, otherwise boxes from the old source would survive. The full Lua copy builds a new row object for each line it reads, so a grouping made earlier would point at superseded objects. And GetData stores single rows fetched from Lua, which may belong to a type that is already grouped. Each of these sets _typeDic back to null, and the next query rebuilds it.

Parsing CSV needs no reset of its own. LoadFromContent and the CSV side of Load fill the dictionary only while it is null, and the grouping is stored only when a non-null dictionary exists. The one routine that sets the dictionary back to null also clears the grouping. If loading yields no dictionary at all, the query gets an empty grouping that is not remembered, so a later successful load is still picked up.

The query must call Load before it looks at the remembered grouping. In Lua mode the dictionary may hold only the handful of rows GetData has fetched so far, and grouping those would give a partial answer that looks complete. Going through Load first asks for the whole table when that is still outstanding, and the copy drops any older grouping on the way. The cost is that the first query by type in Lua mode pulls in the full table, which is unavoidable for a question about all rows.

If Lua returns null for the full table, the branch that copies rows is skipped and the grouping covers whatever the dictionary already holds. That is the best available answer, and it is where the reset in GetData matters most: a row fetched singly afterwards has to show up in the next query. I leave the way Load treats a null table alone, since it concerns every user of the dictionary and not this lookup.

Order deserves a decision too. Dictionary enumeration order is not something to promise, and in Lua mode it would probably vary with which keys happened to be looked up before the full copy. Sorting each group by Box_Id gives the same sequence whichever source or call history produced the rows. Box_Id is the dictionary key, so there are no ties to worry about.

Take three rows: Box_Id 7 with CreatType 2 and CreatVar3 "305", Box_Id 3 with CreatType 2 and all its strings blank, and Box_Id 12 with CreatType 1. Today GetData(7) finds the first, but there is no call that takes the 2. With the change, GetDatasByCreatType(2) returns the rows 3 and 7 in that order, GetDatasByCreatType(2, "305") returns only row 7, and GetDatasByCreatType(5) returns an empty list. GetData(7) goes through the same lookup as before.

The methods hand back a fresh list on each call. Returning the stored group directly would let one caller's Remove or Sort damage the answer for everyone after it. The rows themselves are still the shared cached objects, just as GetData returns them, so writing to a row's CreatType after grouping does not move it to another group. I consider that acceptable for configuration rows and say so next to the field. An empty list instead of null for an unknown type lets callers loop without a check.

One detail is easy to get wrong: the number of columns is a private constant. CSVUtil probably finds the columns by reflecting over the fields marked with CSVElement, and a new public field on the class might be swept up in that. Keeping both the constant and the grouping private follows what the existing static state does and avoids the question. The new public surface is methods only.

Tests should pin the order and filtering with the three rows above, loaded through LoadFromContent, including "30" not matching "305" and an empty search value returning nothing. They should check that clearing a returned list leaves the next result intact, and that GetCreatVar throws for 0 and 6. With a stubbed Lua side, the cases worth having are a query after GetData has fetched one row, a single row fetched after grouping when the full table was null, and a query following linkLuaConfig with a different name.

@@ -3,7 +3,8 @@
  * strings. All rows are cached in a static dictionary keyed by Box_Id. Load reads
  * config/WildObjBox once through CSVUtil, or copies the whole Lua table once after linkLuaConfig
  * has named a Lua config. GetData looks keys up in that cache and, in Lua mode only, fetches
- * absent ones one at a time, remembering keys that Lua did not return.
+ * absent ones one at a time, remembering keys that Lua did not return. GetDatasByCreatType answers
+ * from a grouping of the loaded rows by CreatType, which is rebuilt after the cache has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,8 @@
 	[CSVElement("i_CreatType")]
 	public int CreatType;
 		/// <summary>
-		/// The five CreatVar values are kept as raw strings; nothing here parses them or relates
-		/// them to CreatType.
+		/// The five CreatVar values are kept as raw strings; nothing here parses them. GetCreatVar
+		/// reads them by column number and HasCreatVar compares them as whole strings.
 		/// </summary>
 		[CSVElement("s_CreatVar1")]
 	public string CreatVar1;
@@ -42,18 +43,58 @@
 		[CSVElement("s_CreatVar5")]
 	public string CreatVar5;
 
+	const int CreatVarCount = 5;
+
+	/// <summary>
+	/// Returns one CreatVar by its column number, 1 for CreatVar1 up to 5 for CreatVar5.
+	/// </summary>
+	public string GetCreatVar(int no_)
+	{
+		switch (no_)
+		{
+			case 1: return CreatVar1;
+			case 2: return CreatVar2;
+			case 3: return CreatVar3;
+			case 4: return CreatVar4;
+			case 5: return CreatVar5;
+			default: throw new ArgumentOutOfRangeException("no_");
+		}
+	}
+
+	/// <summary>
+	/// True if any CreatVar equals the given string. A null or empty string never matches, so
+	/// unused columns are not found by accident.
+	/// </summary>
+	public bool HasCreatVar(string value_)
+	{
+		if (string.IsNullOrEmpty(value_))
+			return false;
+		for (int i = 1; i <= CreatVarCount; i++)
+		{
+			if (GetCreatVar(i) == value_)
+				return true;
+		}
+		return false;
+	}
+
     static List<uint> _emptyDatas;
     static string _luaConfigName;
     /// <summary>
     /// Only Load reads or sets this flag; per-key fetches in GetData leave it unchanged.
     /// </summary>
     static bool loadedFromLua = false;
+    /// <summary>
+    /// Cached rows grouped by CreatType, or null when the grouping has to be built again. Writing
+    /// to a row's CreatType afterwards does not move it to another group.
+    /// </summary>
+    static Dictionary<int, List<WildObjBoxData>> _typeDic;
 
     public static void linkLuaConfig(string luaConfigName_)
     {
         _luaConfigName = luaConfigName_;
-        // Clearing the dictionary and the miss list makes the next lookup start over against the
-        // newly linked source.
+        // Clearing the grouping, the dictionary and the miss list makes the next lookup start over
+        // against the newly linked source.
+        _typeDic = null;
         _dataDic = null;
         loadedFromLua = false;
         _emptyDatas = null;
@@ -97,6 +138,8 @@
 				if (data != null)
 				{
 					LuaTable tRs = data as LuaTable;
+					// The copy replaces row objects, so an older grouping would hold stale ones.
+					_typeDic = null;
 					foreach (LuaTable tLine in tRs.ListValues)
 					{
 						WildObjBoxData tValue = GetDataFromLua(tLine);
@@ -121,6 +164,38 @@
             _dataDic = CSVUtil.ParseContent<uint, WildObjBoxData>(content_, "k_Box_Id");
         return _dataDic;
     }
+
+	static Dictionary<int, List<WildObjBoxData>> GetTypeDic()
+	{
+		// Load runs first: in Lua mode it may still have to copy the full table, which drops a
+		// grouping made before.
+		Dictionary<uint, WildObjBoxData> dataDic = Load();
+		if (_typeDic != null)
+			return _typeDic;
+
+		Dictionary<int, List<WildObjBoxData>> typeDic = new Dictionary<int, List<WildObjBoxData>>();
+		// Without any rows the empty grouping is not kept, so a later load is still noticed.
+		if (dataDic == null)
+			return typeDic;
+
+		foreach (WildObjBoxData tData in dataDic.Values)
+		{
+			List<WildObjBoxData> tGroup;
+			if (!typeDic.TryGetValue(tData.CreatType, out tGroup))
+			{
+				tGroup = new List<WildObjBoxData>();
+				typeDic.Add(tData.CreatType, tGroup);
+			}
+			tGroup.Add(tData);
+		}
+		// Sorting makes the order independent of the source and of earlier single fetches.
+		foreach (List<WildObjBoxData> tRows in typeDic.Values)
+		{
+			tRows.Sort((a_, b_) => a_.Box_Id.CompareTo(b_.Box_Id));
+		}
+		_typeDic = typeDic;
+		return _typeDic;
+	}
 
 	public static WildObjBoxData GetData(uint key)
     {
@@ -150,6 +225,8 @@
                 // Cached under the returned row's Box_Id, which GetData does not compare with the
                 // requested key.
                 _dataDic[tValue.Box_Id] = tValue;
+                // The new row is missing from an existing grouping.
+                _typeDic = null;
                 return tValue;
             }
             else
@@ -163,6 +240,27 @@
 		return null;
     }
 
+    /// <summary>
+    /// All boxes of one CreatType in ascending Box_Id order, or an empty list if there are none.
+    /// In Lua mode this loads the full table.
+    /// </summary>
+    public static List<WildObjBoxData> GetDatasByCreatType(int creatType_)
+    {
+        List<WildObjBoxData> tRows;
+        if (!GetTypeDic().TryGetValue(creatType_, out tRows))
+            return new List<WildObjBoxData>();
+        // Callers get their own list, so changing it leaves the grouping intact.
+        return new List<WildObjBoxData>(tRows);
+    }
+
+    /// <summary>
+    /// The boxes of one CreatType that hold the given string in any of their CreatVar columns.
+    /// </summary>
+    public static List<WildObjBoxData> GetDatasByCreatType(int creatType_, string creatVar_)
+    {
+        return GetDatasByCreatType(creatType_).FindAll(tData => tData.HasCreatVar(creatVar_));
+    }
+
     public virtual WildObjBoxData Clone()
     {
         // Shallow copy: CreatVar strings are shared with the cached row.
